The shop subscribes to the roulette's AutoClosed event every time a rewarded video opens the roulette, and never unsubscribes. If the roulette dialog comes back as the same instance on later calls, each finished spin pays its coins once for every video watched so far, and that inflated balance can trigger auto-close too early. The roulette also keeps a handler into the shop after the shop is destroyed. Each spin opened from the shop should be credited exactly once, and a destroyed shop should no longer receive roulette results.

When a rewarded video finishes with an ADMOB_REWARD of positive amount, the ad callback calls TryRollette. That method asks the dialog manager for "CanvasRouletteDialog", gets the UIGameRoulette component from the returned object and adds OnRouletteAutoClosed to its AutoClosed event. The existing comment already says a handler is added on every call, on whatever instance ShowGameDialog returns. Nothing anywhere in the shop ever removes that handler.

OnRouletteAutoClosed casts the event args to Roulette.RouletteEventArgs, credits args.coins through EarnVideoAdsCoin and then runs CheckAutoClose. So each time the roulette raises AutoClosed, every shop subscription on it credits the coins and checks the threshold again.

How bad this is depends on what ShowGameDialog returns. The shop closes itself through the same manager with ShowGameDialog(name, false), which suggests the manager shows and hides dialogs by name and probably hands back the same roulette object on later calls. That still needs to be confirmed. If it does, the first video leaves one handler on the roulette and the second leaves two. The third leaves three, and from then on every spin pays out several times. Even if the manager builds a new roulette each time, the subscription outlives the spin it was made for. A roulette that is still alive after the shop is destroyed would then call into a dead MonoBehaviour. CheckAutoClose would reach Close, which reads this.gameObject.name on a destroyed object.

Here is a concrete case. Say the roulette instance is reused and the player has watched two rewarded videos from this shop, and the second spin lands on 50 coins. At present EarnVideoAdsCoin(50) runs twice and the balance rises by 100. With auto-close set to a minimum of 500 and a starting balance of 420, the current code reaches 520 and closes the shop, and AutoClosed goes to the bag, end or relay popup that set it up. The player really earned 50 and should be at 470, so the shop should stay open. After the fix, EarnVideoAdsCoin(50) runs once, the balance becomes 470, CheckAutoClose compares 470 with 500 and the shop stays open.

The fix is to treat the roulette subscription as something the shop owns and releases. I keep one field holding the roulette whose result the shop is waiting for. A small helper unsubscribes OnRouletteAutoClosed from that roulette and clears the field. TryRollette calls the helper before subscribing again. It also removes OnRouletteAutoClosed from the returned instance before adding it, so the returned roulette never carries more than one handler from this shop, even when it is the same object as before. Removing a handler that is not attached does nothing, so that extra removal is safe when the instance is new.

OnRouletteAutoClosed calls the helper as its first step, before it touches the args. One spin therefore produces at most one credit. It also means that if the cast throws because the roulette raised the event with unexpected args, the subscription is already gone. Nothing stays attached to fire again. The cast itself stays as it is, because changing what happens with the wrong args type is not part of this problem. The order of the remaining work also stays the same: coins are credited first, then CheckAutoClose runs, so the roulette coins still count toward auto-close.

OnDestroy calls the helper too, before its banner logic. A roulette that is still open when the shop goes away then has nothing pointing back into the shop. The check inside the helper uses Unity's overloaded null comparison. If the roulette object was already destroyed, the helper just skips the unsubscribe. The field still gets cleared when the helper finishes, because it sets pendingRoulette to null unconditionally.

I thought about relying on the sender argument instead: cast it to UIGameRoulette in the handler and unsubscribe from it there. That would depend on how the roulette raises its event, and I only know that as probable. It also would not help in OnDestroy, where there is no sender. Holding the instance in a field covers both places with one helper. Since TryRollette detaches the previous roulette before attaching the new one, the roulette that raises the event is always the one in the field.

I also considered an early return in the ad callback when the shop is already gone. That would drop the reward the player watched a video for, which is worse than the present behaviour. It would also be a guard on a different path from the one that double-counts. The double payout comes from the subscription, so that is what I change.

A few edge cases remain. If the roulette raises AutoClosed twice for a single spin, the shop now credits only the first. That is the intended one-credit-per-spin outcome. If the shop is hidden rather than destroyed while a spin is pending, the subscription stays and the coins are still credited, as they are today. The TryRollette comment currently describes an unconditional add on every call, so I rewrite it and the file header to say that each rewarded spin pays once and that a destroyed shop stops listening.

None of the public surface changes. SetAutoClose and the AutoClosed event are used by the bag dialog and the end and relay popups, and they keep the same signatures and behaviour. OnClickButtonAds is still the entry point that the dialog and service tests call. The new field and helper are private.

A test should open the shop and trigger the ad reward path twice, with the dialog manager returning the same roulette instance. It should raise the roulette's AutoClosed once with a known coin amount and check that the balance increases by that amount once. A second case should set auto-close to a threshold that only the doubled amount would reach, and check that the shop stays open and AutoClosed is not raised. A third should destroy the shop while the roulette is open, then raise the roulette's event and check that no coins are credited through the shop and nothing throws.

@@ -4,7 +4,9 @@
  * SetAutoClose, then raise AutoClosed. Every close goes through the dialog manager, which hides
  * the dialog by its object name. Escape closes it only while it is the top dialog. The ad button
  * is enabled or disabled to follow network reachability. When the dialog is destroyed, the rect
- * banner comes back if the relay or end popup is on top.
+ * banner comes back if the relay or end popup is on top, and the shop stops listening to any
+ * roulette it opened. Each roulette spin opened from a rewarded video pays its coins into the
+ * shop once, even when the dialog manager hands back the same roulette instance again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     bool isAutoClose = false;
 
     float accumulativeTime = 1.0F;
+
+    // Roulette opened from this shop whose AutoClosed event is still routed to
+    // OnRouletteAutoClosed. It is null when no roulette result is pending.
+    UIGameRoulette pendingRoulette = null;
 
 	public UIGameShopDialog() {
 
@@ -58,6 +64,10 @@
     }
 
     void OnDestroy() {
+        // A roulette that outlives this shop would otherwise keep calling back into a destroyed
+        // dialog when it finishes.
+        DetachRoulette();
+
         // The rect banner is shown again only when the screen underneath is the relay or end
         // popup.
         if(GameDirector.Instance.dialogs.IsTopDialog("CanvasPopupGameRelay")) {
@@ -67,6 +77,17 @@
             NativePlugins.Instance.ShowRectBannerAds();
         }
 	}
+
+    /// <summary>
+    /// Stops routing the pending roulette's AutoClosed event to this shop, so a finished spin
+    /// cannot be credited again and a destroyed shop is never called back.
+    /// </summary>
+    void DetachRoulette() {
+        if(pendingRoulette != null) {
+            pendingRoulette.AutoClosed -= OnRouletteAutoClosed;
+        }
+        pendingRoulette = null;
+    }
 
     public void OnClickButtonAds() {
 		GameDirector.Instance.PlaySoundButtonClick();
@@ -167,8 +188,13 @@
     void TryRollette() {
         GameObject obj = GameDirector.Instance.dialogs.ShowGameDialog("CanvasRouletteDialog", true);
         UIGameRoulette script = obj.GetComponent<UIGameRoulette>();
-        // A handler is added on each call, on the instance that ShowGameDialog returns.
-        script.AutoClosed += OnRouletteAutoClosed;	
+        // ShowGameDialog may return the same roulette instance on every call. Any earlier
+        // subscription is dropped first, so the instance carries at most one handler from this
+        // shop and a spin is not credited once per rewarded video watched so far.
+        DetachRoulette();
+        script.AutoClosed -= OnRouletteAutoClosed;
+        script.AutoClosed += OnRouletteAutoClosed;
+        pendingRoulette = script;
         script.SetRouletteStartAvailable(false);
 
         Debug.Log("TryRollette kind:shop");
@@ -177,6 +203,10 @@
     }
 
     void OnRouletteAutoClosed(object sender, EventArgs e){
+        // One spin pays out once: the subscription ends as soon as the result arrives, before
+        // the args are read, so nothing stays attached even if the cast below throws.
+        DetachRoulette();
+
         // The cast throws InvalidCastException unless the roulette raises its event with
         // RouletteEventArgs.
         Roulette.RouletteEventArgs args = (Roulette.RouletteEventArgs) e;
